The music menu icon script holds the same settings logic twice, once in Start and once in Update, and the two copies have already drifted apart in layout. Adding a track or renaming one means changing eight near-identical branches in two places. Every frame it also reads the same saved value up to four times. I want a single place that turns the saved repeat, mute and song settings into icons and labels, with the track titles in one list. Other menu scripts should be able to trigger that refresh at once rather than waiting for the next frame.

Today the class copies three saved settings onto the menu. Start and Update run the same chain of checks. If "repeat" is "yes" or "no", the repeat sprite and text change. If "mute" is "yes" or "no", the mute sprite changes. If "song" is one of "track1" to "track4", the "Now Playing:" text changes. Any other value leaves the current sprite or text as it is, and the class summary says so.

The trouble is that this logic exists twice. The Start copy uses its own odd indentation and writes `if(` without a space, while the Update copy is tidy. Nothing keeps the two in step. A new track, or a renamed title such as "Jammin", has to be changed in both places. If someone changes only one, the first frame and every later frame show different labels, and that is hard to notice because Update overwrites Start at once.

The song part is the worst of it. It is four separate `if` statements, and each one calls `PlayerPrefs.GetString("song")` again. The same goes for repeat and mute, which are each read twice. So each frame makes eight string lookups for three keys. That is not a performance disaster, but the extra lookups add nothing, and the repeated key literals are just more places to mistype.

My plan is one public method, `ShowSettings`, that does the whole job. Start and Update both call it and nothing else. It reads each key once into a local (`repeat`, `mute`, `song`) and compares the locals. The repeat and mute branches keep their shape: two independent `if` checks for "yes" and "no", so a third value still touches nothing. The song branch becomes a loop over two parallel static arrays, `songKeys` and `songTitles`. The first match sets `txtMusic.text` to "Now Playing: " plus the title and then stops. If nothing matches, the text is left as it was, exactly as before.

I also considered the opposite approach: keep Start as the one true copy and have Update call Start. Unity does allow calling Start by hand, but it reads badly and hides what the method is for. A named method makes the intent clear, and it gives other scripts something to call. The Update comment explains that MusicMenuButtons writes its values back each frame, so a toggle shows here one frame later. With a public `ShowSettings`, that script, or any other, can call it right after writing PlayerPrefs and get the new icon in the same frame. I can't change that other script in this step, so the one-frame lag stays the default, and the existing Update comment is still accurate as written. I'll describe the on-demand path in the new method's own summary.

For the track list I chose two static readonly arrays over a Dictionary. Unity's serializer ignores static fields, so they won't show up as new Inspector entries or alter any saved scene data. The file imports nothing from System.Collections.Generic, so arrays need no new import. Keeping the keys and titles in declaration order also keeps the old priority, although the keys are distinct strings, so at most one can match anyway. A comment on the arrays says they line up by position.

The public fields stay exactly as they are: `imgMute`, `muteyes`, `muteno`, `imgRepeat`, `repeatyes`, `repeatno`, `txtMusic`, `txtRepeat`. The scene setup code assigns the images and texts by these names, and the menu tests read `txtMusic.text`, `txtRepeat.text` and the sprites through them. All of those keep working. The saved keys "repeat", "mute" and "song" and their values are unchanged too, because other scripts and saved player data depend on them.

Here is one example. Say PlayerPrefs holds repeat = "yes", mute = "no" and song = "track2". Under the present lines, Start sets the repeat sprite to `repeatyes`, the text to "Repeat is ON", the mute sprite to `muteno` and the music text to "Now Playing: Spring". Update then does the same every frame, with eight GetString calls. Under the new lines, `ShowSettings` reads "yes", "no" and "track2" once each. It sets the same two sprites and the same two texts. The loop matches at index 1 and writes "Now Playing: " + "Spring". The visible result is the same, with three lookups instead of eight.

Here is a second example. Say song = "" (never saved) and repeat = "maybe". Today none of the song checks match and both repeat checks fail, so `txtMusic` and the repeat image and text keep whatever the scene set them to. Under the new lines, the loop runs through all four keys without a match and never writes, and neither `repeat == "yes"` nor `repeat == "no"` holds. The outcome is the same, which matches the class summary's promise that unexpected values leave things alone.

There is one subtle point about mute and repeat. The current code uses two separate ifs rather than if/else. In principle that lets both run if the value could equal both strings, which is impossible. I keep them as two plain ifs so the shape matches the original and the "neither" case clearly falls through. Switching to else-if would behave the same, but it adds nothing.

Start still runs before the first Update, so the first rendered frame already shows the saved state. Update calling the same method every frame preserves the current live-follow behaviour. The order of writes inside a call is unchanged: repeat, then mute, then song.

The class summary needs one more sentence, because it should now say that a single routine applies the settings at start, every frame, and on request. The Update summary stays as it is, since everything it says is still true. The new method gets its own summary covering the read-once behaviour and the option to call it directly.

For tests, the existing menu assertions should pass unchanged: each of the four songs gives its "Now Playing:" title, and repeat and mute "yes" and "no" give the matching sprites and texts. I'd add a check that an unknown song value leaves the previous label untouched. I'd also add one that calls `ShowSettings` right after changing PlayerPrefs and asserts the new sprite without waiting a frame. Finally, a check that `songKeys` and `songTitles` have the same length would catch a future track added to only one list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Copies the saved repeat, mute and song settings onto the music menu icons and labels. A value
-/// other than the strings checked leaves the current sprite or text as it was.
+/// other than the strings checked leaves the current sprite or text as it was. The settings are
+/// applied by one routine, run at start, every frame, and whenever another script asks for it.
 /// </summary>
 public class MusicIcons : MonoBehaviour
 {
@@ -21,54 +22,15 @@
     public Text txtMusic;
     public Text txtRepeat;
 
+    // Saved "song" values and the titles shown for them, matched by position.
+    private static readonly string[] songKeys = { "track1", "track2", "track3", "track4" };
+    private static readonly string[] songTitles = { "Raven", "Spring", "Jammin", "Soul" };
+
 
 
 	void Start ()
     {
- 
-      if (PlayerPrefs.GetString("repeat") == "yes")
-       {
-           imgRepeat.sprite = repeatyes;
-           txtRepeat.text = "Repeat is ON";
-       }
-
-      if (PlayerPrefs.GetString("repeat") == "no")
-       {
-           imgRepeat.sprite = repeatno;
-           txtRepeat.text = "Repeat is OFF";
-
-        }
-
-        if (PlayerPrefs.GetString("mute") == "yes")
-       {
-           imgMute.sprite = muteyes;
-       }
-
-      if (PlayerPrefs.GetString("mute") == "no")
-       {
-           imgMute.sprite = muteno;
-       }
-      
-      if(PlayerPrefs.GetString("song") == "track1")
-        {
-            txtMusic.text = "Now Playing: Raven";
-        }
-
-      if(PlayerPrefs.GetString("song") == "track2")
-        {
-            txtMusic.text = "Now Playing: Spring";
-        }
-
-      if(PlayerPrefs.GetString("song") == "track3")
-        {
-            txtMusic.text = "Now Playing: Jammin";
-        }
-
-      if(PlayerPrefs.GetString("song") == "track4")
-        {
-            txtMusic.text = "Now Playing: Soul";
-        }
-
+        ShowSettings();
     }
 
     /// <summary>
@@ -78,47 +40,49 @@
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetString("repeat") == "yes")
+        ShowSettings();
+    }
+
+    /// <summary>
+    /// Applies the saved repeat, mute and song settings to the icons and labels. Each setting is
+    /// read once per call. Other scripts may call this right after writing PlayerPrefs to show
+    /// the change in the same frame instead of the next one.
+    /// </summary>
+    public void ShowSettings()
+    {
+        string repeat = PlayerPrefs.GetString("repeat");
+        if (repeat == "yes")
         {
             imgRepeat.sprite = repeatyes;
             txtRepeat.text = "Repeat is ON";
         }
 
-        if (PlayerPrefs.GetString("repeat") == "no")
+        if (repeat == "no")
         {
             imgRepeat.sprite = repeatno;
             txtRepeat.text = "Repeat is OFF";
 
         }
 
-        if (PlayerPrefs.GetString("mute") == "yes")
+        string mute = PlayerPrefs.GetString("mute");
+        if (mute == "yes")
         {
             imgMute.sprite = muteyes;
         }
 
-        if (PlayerPrefs.GetString("mute") == "no")
+        if (mute == "no")
         {
             imgMute.sprite = muteno;
         }
 
-        if (PlayerPrefs.GetString("song") == "track1")
+        string song = PlayerPrefs.GetString("song");
+        for (int i = 0; i < songKeys.Length; i++)
         {
-            txtMusic.text = "Now Playing: Raven";
-        }
-
-        if (PlayerPrefs.GetString("song") == "track2")
-        {
-            txtMusic.text = "Now Playing: Spring";
-        }
-
-        if (PlayerPrefs.GetString("song") == "track3")
-        {
-            txtMusic.text = "Now Playing: Jammin";
-        }
-
-        if (PlayerPrefs.GetString("song") == "track4")
-        {
-            txtMusic.text = "Now Playing: Soul";
+            if (song == songKeys[i])
+            {
+                txtMusic.text = "Now Playing: " + songTitles[i];
+                break;
+            }
         }
     }
 }
